Some FASTA files use the old convention of comment lines starting with ';'. The reader appends them to the protein sequence, corrupting it. Callers need a way to have such lines ignored, while existing callers keep today's behaviour unchanged.

The reader trims every line. Anything that does not start with '>' goes to the else branch and is concatenated onto currCanonSeq. A line like ";generated by some tool" is therefore glued onto the protein sequence as if it were residues. Any later lookup or peptide matching against that sequence then sees letters that are not part of the protein. The class has no way to tell it otherwise, because the constructor only takes the path and the header regex.

I want this to be opt-in rather than a silent change. Existing callers probably construct the class with two arguments and should get exactly what they get today. So the two-argument constructor stays and chains to a new three-argument one that passes false. The flag is stored in a private field, skipCommentLines. In the line loop, one extra branch sits before the sequence-append else: when the flag is set and the trimmed line starts with ';', nothing happens. I keep it as a separate else-if instead of folding the check into the append. That way the existing comment about appending to null still describes the append branch accurately. A comment line also does not end the current entry: currHeader and currCanonSeq are left untouched, so sequence lines after a comment keep accumulating under the same header.

Edge cases follow from the line being trimmed first. An indented ";note" is still recognised. A header followed only by comment lines leaves currCanonSeq null when the flag is on, so that entry is not stored. That matches what happens to a header with no following lines at all. With the flag off, the same input stores the comment text as the sequence, as it does now. Blank lines are unaffected, because they do not start with ';'.

Example: ">P1", ";made by tool", "MKT", "LLV". Today, and with the flag off, this gives P1 → ";made by toolMKTLLV". With the flag on it gives P1 → "MKTLLV". A test should pin down both of these, plus the header-with-only-comments case: stored as ";x" when the flag is off, and absent when it is on.

@@ -16,10 +16,18 @@
     {
         private string path;
         private string headerRegexString;
+        // When set, lines starting with ';' are treated as comments and left out of the sequence.
+        private bool skipCommentLines;
         public Fasta_DAO(string fastaPath, string regex)
+            : this(fastaPath, regex, false)
+        {
+        }
+
+        public Fasta_DAO(string fastaPath, string regex, bool ignoreCommentLines)
         {
             path = fastaPath;
             headerRegexString = regex;
+            skipCommentLines = ignoreCommentLines;
         }
 
         public Dictionary<string, string> getData()
@@ -76,6 +84,11 @@
                             }
                         }
                     }
+                    else if (skipCommentLines && line.StartsWith(";"))
+                    {
+                        // Comment line in the old FASTA convention; it contributes nothing to the
+                        // sequence and does not end the current entry.
+                    }
                     else
                     {
                         // Appending to null yields just the line, so the first sequence line after
